Every timestamp request starts with the first configured service, even when that service failed a moment ago and the next one answered. While the preferred service is down, each operation that needs a timestamp waits for the same failure before it reaches a working service. After a failure, a service should give way to the others for a limited time, longer if it keeps failing, and regain its configured place once it succeeds or that time ends. Every service must still be tried in each pass, and the log should say when one is moved back.

Each pass walks over the requesters in the order of the configuration and returns the first success. A TimestampException from one service is logged as a warning, added to timestampExceptions, and the loop goes on to the next. Within a single call that is sound failover. The trouble is that nothing learned in the call survives it: the success path stores only ReturnedTimestamp, and the failure path stores only the exception for the current pass.

So the cost of an outage is paid by every call. With two services A and B, in that order, and A down, the first call asks A, waits for it to fail, then gets its timestamp from B. A second call ten seconds later does exactly the same, and so does the hundredth. If A fails by refusing the connection, the waste is small; if it fails by not answering, each caller probably sits through a whole request timeout, and the call is synchronous, so a thread sits there too.

What is missing is a memory of which services failed lately, and a pass order that takes account of it. I call the state a suspension: a service that throws TimestampException is suspended, and at the start of each pass getRequestersForPass puts suspended services behind the rest. With A down, the first call still goes A then B. The second call, ten seconds later, goes to B first and returns without touching A at all.

The obvious alternative is to skip suspended services altogether. I decide against it because it can turn a success into a failure: if A is suspended, has just recovered, and B now breaks, a pass that skips A fails although a timestamp is to be had. Moving A to the back keeps the guarantee that a pass tries every service once, so the change can affect which service answers and how soon, but never removes a chance of an answer.

Another option is to stick to whichever service answered last. That is simpler, but it would abandon the configured order for good after one brief failure, and that order probably expresses a real preference such as cost or contract. A suspension that ends by itself respects it: A gets its first place back without anyone intervening.

The length of the suspension needs some thought. A fixed short one means that during an outage of several hours some caller pays for a failed attempt every minute; a fixed long one keeps a service out of its place long after a hiccup. I therefore start at one minute and double for each further suspension without a success in between: 1, 2, 4, 8 and 16 minutes, then 30 as the ceiling. The doubling formula gives 32 for the sixth, so the cap takes hold there. A success removes the entry, and the next failure starts again at one minute.

Doubling brings a trap: counting failures naively would punish a service for load and for retries. Ten simultaneous calls that hit the same dead service would push it straight to the ceiling, and so would one call that makes several passes. A failure during an active suspension therefore leaves the suspension as it is. Only a failure after the end time starts a new round, which is also why an entry has to remain in the dictionary once its time is over.

The state is static and keyed by the service's Uri. ReturnedTimestamp holds the result of a single call on the instance, which suggests the class is registered with a short lifetime, perhaps per request; that registration still has to be checked. If it is so, instance fields would forget everything between operations and the feature would do nothing in practice. Static state works with either lifetime. A ConcurrentDictionary with AddOrUpdate suits it, since both factories only build a value and may safely run more than once.

Keying by Uri has one consequence I accept. Two configured entries with the same address but different credentials share a suspension, so they move back together and keep their order relative to each other. A success by the second also clears the mark for the first. In that arrangement the behaviour falls back towards what happens now, which is no loss, and putting credentials into a key only to improve such a setup does not seem worthwhile.

When everything is down, the order should not become erratic. OrderBy in LINQ is a stable sort and false sorts before true, so when all services are suspended they are tried in configuration order, just as when none is. With A and B both failing on a first call, every pass that falls within their suspensions runs A, B. Taking the time once per pass and materialising the list means the order cannot shift while the loop is marking services.

There is one visible difference on total failure. The TimestampException wraps an AggregateException over timestampExceptions, and those are collected in the order the services were tried. If A is already suspended, B is not, and both fail in a single pass, the inner exceptions come as B, A instead of A, B. The types and the message are the same, and nothing should depend on that order, but it is worth knowing when reading a log.

Only TimestampException suspends a service, because that is the only exception the loop treats as a service failure; anything else leaves the method as before. The exception may also cover a service that rejects one particular digest while being healthy. Such a service loses its place for a minute, which costs preference and not correctness, and I see nothing in the loop that would tell the two cases apart. With only one configured service there is nothing to give way to, so suspend returns early and no misleading message appears in the log.

Some limits remain. When a suspension ends, several calls arriving together may all try A before the first of them fails again, so a few callers can pay instead of one. Letting a single call probe while the others wait or go elsewhere would need more coordination than this deserves. The clock is DateTime.UtcNow, so a clock adjustment can stretch or shorten a suspension, but since only the order is at stake, that is harmless.

Tests should pin down that after A fails and B succeeds, the next call reaches B without a request to A; that a suspended A is still tried when B fails, and that its success puts it first again; and that a total outage keeps configuration order across passes. They should also check that repeated failures within one suspension leave its length alone, while a failure after it ends doubles it. Because the state is static, each test needs its own service addresses, otherwise one test's failures reorder another's requests. The comments that promise plain configuration order have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Obtains a timestamp for a digest from one of several configured time-stamping services, retrying
  * whole passes over them. The requester list is built from TimestampConfig on first use, so
  * configuration errors surface on the first GetTimestamp call rather than at construction. Each
- * pass tries the services in configuration order and returns the first success; the retry count
- * and delay are read once in the constructor.
+ * pass tries every service until one succeeds and returns that first success. The services are
+ * tried in configuration order, except that those which failed recently (suspended services) come
+ * after all others. The retry count and delay are read once in the constructor.
  */
 using Melsano.Pki;
 using Melsano.Pki.Cades;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,20 @@
         private readonly int retryDelayInMilliseconds;
 
         /// <summary>
+        /// Length of a service's first suspension. Each further suspension without a success in
+        /// between is twice as long as the one before, up to MaxSuspensionMinutes.
+        /// </summary>
+        private const double FirstSuspensionMinutes = 1;
+        private const double MaxSuspensionMinutes = 30;
+
+        /// <summary>
+        /// Services that have failed and not succeeded since. An entry stays after its suspension
+        /// has ended, so that the next failure leads to a longer one; only a success removes it.
+        /// Static, so that what one instance learns about a service is known to the next.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Uri, Suspension> suspensions = new();
+
+        /// <summary>
         /// Stays null until requesters is first read. If building the list throws, it stays null
         /// and the next access tries to build it again.
         /// </summary>
@@ -57,6 +73,9 @@
         /// <para/>
         /// If the time-stamping service fails the call will be retried according to the TimestampConfig settings
         /// either using the same timestamper that failed or a different timestamper
+        /// <para/>
+        /// A timestamper that fails is tried after the others for a limited time, also by later calls.
+        /// It regains its configured place when it succeeds or when that time ends
         /// </summary>
         /// <param name="digest">The digest for which to get a timestamp</param>
         /// <returns>A CadesTimestamp object representing the timestamp returned by the applicable time-stamping service</returns>
@@ -74,11 +93,12 @@
                 // Reset on every pass, so the exception that is finally thrown reflects only the
                 // last pass's failures.
                 timestampExceptions = new();
-                foreach (var requester in requesters)
+                foreach (var requester in getRequestersForPass())
                 {
                     try
                     {
                         var timestamp = requester.GetTimestamp(digest);
+                        resume(requester);
                         ReturnedTimestamp = timestamp;
                         return timestamp;
                     }
@@ -86,6 +106,7 @@
                     {
                         logger.LogWarning(ex, $"Error requesting timestamp from {requester.Uri.Authority}");
                         timestampExceptions.Add(ex);
+                        suspend(requester);
                     }
                 }
 
@@ -105,6 +126,52 @@
                 new TimestampException("Could not get timestamp", new AggregateException(timestampExceptions));
         }
 
+        /// <summary>
+        /// Returns all requesters in the order in which the next pass should try them
+        /// </summary>
+        private List<TimestampRequester> getRequestersForPass()
+        {
+            var now = DateTime.UtcNow;
+
+            // false sorts before true, and OrderBy is stable: suspended services go last, and
+            // both groups keep their configuration order.
+            return requesters
+                .OrderBy(requester => isSuspended(requester, now))
+                .ToList();
+        }
+
+        private static bool isSuspended(TimestampRequester requester, DateTime now)
+        {
+            return suspensions.TryGetValue(requester.Uri, out var suspension) && suspension.IsActive(now);
+        }
+
+        private void suspend(TimestampRequester requester)
+        {
+            // A lone service has no other to give way to.
+            if (requesters.Count < 2)
+            {
+                return;
+            }
+
+            // A failure during an active suspension changes nothing, so that parallel calls and
+            // repeated passes do not lengthen it.
+            var now = DateTime.UtcNow;
+            var suspension = suspensions.AddOrUpdate(
+                requester.Uri,
+                _ => new Suspension(1, now),
+                (_, current) => current.IsActive(now) ? current : new Suspension(current.Round + 1, now));
+
+            if (suspension.StartedAt == now)
+            {
+                logger.LogInformation($"Trying {requester.Uri.Authority} after the other timestamp services for {suspension.Duration.TotalMinutes} min");
+            }
+        }
+
+        private static void resume(TimestampRequester requester)
+        {
+            suspensions.TryRemove(requester.Uri, out _);
+        }
+
         private List<TimestampRequester> createTimestampRequesters()
         {
             // Rejects a missing config value or an empty Timestampers list, so GetTimestamp always
@@ -160,5 +227,29 @@
             return new TimestampRequester(uri);
 
         }
+
+        /// <summary>
+        /// Period during which a failed service is tried after the others
+        /// </summary>
+        private sealed class Suspension
+        {
+            /// <summary>
+            /// 1 for the first suspension since the last success, 2 for the one after it, and so on
+            /// </summary>
+            public int Round { get; }
+            public DateTime StartedAt { get; }
+            public TimeSpan Duration { get; }
+
+            public Suspension(int round, DateTime startedAt)
+            {
+                Round = round;
+                StartedAt = startedAt;
+                // 1, 2, 4, 8, 16 and from then on 30 minutes
+                Duration = TimeSpan.FromMinutes(
+                    Math.Min(FirstSuspensionMinutes * Math.Pow(2, round - 1), MaxSuspensionMinutes));
+            }
+
+            public bool IsActive(DateTime now) => now < StartedAt + Duration;
+        }
     }
 }
